The boss-hit coroutine is hard to follow. It repeats the same spawn-at-hit-position call for every effect, and it buries the stage-clear bookkeeping inside the timed death sequence. That bookkeeping hides the player, updates the saved clear count and requests the menu, and it reads "CompNo" from PlayerPrefs twice. Please simplify it so the hit/death flow reads clearly. Behaviour, timing and saved progress must stay exactly as they are.

BossHitKan does two jobs at once. On every hit it counts hit_count down. When the count reaches exactly zero it runs a timed death sequence of effects, sounds and waits of 3.0, 5.0 and 1.5 seconds. At the end of those waits, if St.gameovera is false, it deactivates St._player, parses the scene name, bumps "CompNo" in PlayerPrefs and sends loading_start with "menu". Three times it calls Instantiate with obj.transform.position and this.transform.rotation, once each for BossDeadEf2, BossDeadEff and BossHit. The CompNo line fetches the same key twice in one expression. The stage-clear part sits two levels deep inside the coroutine, with an oddly indented comment, and the yields and timing are lost among it.

I want to pull out two small private helpers. The first spawns a prefab at the hit object's position with this flag's rotation. The second performs the stage clear. The coroutine then reads as the plain sequence: spawn, play, destroy, notify, wait, play, wait, fade, wait, clear. I consider moving the whole death branch into its own coroutine and yielding on StartCoroutine. That would add a frame of indirection and could subtly shift when the waits start. So I keep every yield inside BossHitKan and extract only the synchronous pieces, which cannot change timing.

The helpers are private because nothing outside should call them. They keep the file's existing calls: Instantiate, PlayerPrefs, Int32.Parse on Application.loadedLevelName, and SendMessage with DontRequireReceiver. SendMessage is still called on this component, so the receiver of loading_start is unchanged. The order is preserved. BossDeadEf2 is still spawned before BossDeadEff, and the player is still deactivated before the scene name is parsed and before the save. The CompNo comment moves with the code it explains and stays accurate. I read CompNo once into a local and compare it with Ap_int. This gives the same result as the double read, because nothing writes the key between the two reads. BossCount, str and the public fields stay untouched. The test scenario sets hit_count to 1 on a flag whose boss body sits under a parent object, and it still goes through the same branch with the same effects.

Take a scene named "7" and a stored CompNo of 6. Today 6 < 7, so SetInt writes 6 + 1 = 7. With the helper, compNo is 6, 6 < 7, and it writes 7. With a stored CompNo of 7, both versions skip the write and leave 7. A hit that leaves hit_count at 3 spawns BossHit at obj's position with the flag's rotation, the same as before.

A test should pin down a few outcomes. The final hit with gameovera false should raise CompNo by one when it is below the scene number, and leave it alone when it is equal. An earlier hit should only spawn the BossHit effect. When gameovera is true, neither the player nor CompNo should be touched.

@@ -47,8 +47,8 @@
     // hit. Any hit before that only spawns BossHit.
     if ( this.hit_count == 0 )
     {
-		Instantiate(BossDeadEf2,obj.transform.position,this.transform.rotation);
-		Instantiate(BossDeadEff,obj.transform.position,this.transform.rotation);
+		SpawnAtHit(BossDeadEf2,obj);
+		SpawnAtHit(BossDeadEff,obj);
 		this.audio.PlayOneShot(BossDead);
 		Destroy(obj.transform.parent.gameObject);
 		St.Stobj.SendMessage("BossDead1",SendMessageOptions.DontRequireReceiver);
@@ -57,25 +57,35 @@
 		yield return new WaitForSeconds(5.0f);
 		FadeOut.SetActiveRecursively(true);
 		yield return new WaitForSeconds(1.5f);
-		if(!St.gameovera)
-		{
-			St._player.SetActiveRecursively(false);
-			int Ap_int = Int32.Parse(Application.loadedLevelName);
-				// CompNo rises by one per clear, and only while it is below the scene number. That
-				// number must be a plain integer such as "7" for Int32.Parse: a CompNo of 6
-				// becomes 7, and a CompNo of 7 stays.
-				if(PlayerPrefs.GetInt("CompNo")<Ap_int)PlayerPrefs.SetInt("CompNo",PlayerPrefs.GetInt("CompNo")+1);
-			SendMessage("loading_start","menu",SendMessageOptions.DontRequireReceiver);
-	    }
+		if(!St.gameovera)ClearStage();
     }
 	else
 	{
-		Instantiate(BossHit,obj.transform.position,this.transform.rotation);
+		SpawnAtHit(BossHit,obj);
 		
 	};
   }
   
   
+  // Spawns an effect prefab where the hit object is, with this flag's rotation.
+  private void SpawnAtHit( GameObject prefab, GameObject obj )
+  {
+    Instantiate(prefab,obj.transform.position,this.transform.rotation);
+  }
+  
+  // Hides the player, records the clear and asks for the menu.
+  private void ClearStage()
+  {
+    St._player.SetActiveRecursively(false);
+    int Ap_int = Int32.Parse(Application.loadedLevelName);
+    // CompNo rises by one per clear, and only while it is below the scene number. That
+    // number must be a plain integer such as "7" for Int32.Parse: a CompNo of 6
+    // becomes 7, and a CompNo of 7 stays.
+    int compNo = PlayerPrefs.GetInt("CompNo");
+    if(compNo<Ap_int)PlayerPrefs.SetInt("CompNo",compNo+1);
+    SendMessage("loading_start","menu",SendMessageOptions.DontRequireReceiver);
+  }
+  
   public virtual void Main()
   {
   }
